Blob Connect can keep showing an outdated path. Link lengths follow the proportions of the global output, but when the output changes shape while the blobs and settings stay as they are, the links are not worked out again, so some are missing and others are too long for the limit. The path also stays empty if blob data vanishes for a moment and then returns with the same Version as before. In both cases the path should match the current blobs and output on the next update, without rebuilding on frames where nothing relevant changed.

Update decides whether the path is still good with a single test: if rebuildRequested is false and blobs.Version equals builtVersion, it returns. That covers the blob data and the settings, since the header comment says each setting change raises the flag. It is only correct if nothing else feeds into the result and if the path still holds what was built for that version. Neither holds in every case, and the two gaps have the same shape: the check says the build is current when it is not.

The first gap is the output size. Rebuild reads Global_x_width and Global_y_height from GlobalSettings and turns them into an aspect that scales x so distances match the screen. So the aspect is an input to the build just as maxDist and curve are, but nothing in Update looks at it. If the output goes from widescreen to a squarer format over a still image, the links stay as measured under the old ratio until a new Version arrives or someone moves a slider.

Two blobs at (0.3, 0.5) and (0.6, 0.5) with a maximum distance of 0.5 show it. At 1920 by 1080 the aspect is about 1.78 and the corrected length is about 0.533, so the pair is too long and gets dropped. At 1440 by 1080 the aspect is about 1.33, the length is 0.4, and the pair should be linked. With the present check, if Version stays at 7 and no setting moves, Update returns early and the path remains empty. With the aspect in the comparison, 1.33 does not match the 1.78 of the last build, so Rebuild runs with 1.33 and the link appears. Going the other way, a link that is now too long disappears.

The second gap is in the null branch. When blobsInput.Value is null, Update clears the path but leaves builtVersion and rebuildRequested alone. Say Version 7 was built, one frame has no data, and then the data comes back still at 7. The path is empty, the flag is false, 7 equals 7, and Update returns, so the links stay gone until something else changes. Whether a particular blob source ever sends null and then the same version still has to be checked, but this branch exists to handle null and it leaves its bookkeeping claiming a build that it has just thrown away.

For that gap I raise rebuildRequested in the null branch, outside the path.Count test. The flag already means that the next data must be built whatever its version, which is exactly what is needed. Resetting builtVersion to -1 would probably work too, but it relies on no real data carrying that number, while the flag relies on nothing. It has to sit outside the Count test so that the state after a null frame is the same whether or not there was anything to clear; Clear itself stays behind its test, so an already empty path is not cleared on every idle frame.

For the aspect I remember the value the last build used and compare it with the current one. Comparing raw width and height is the obvious alternative, but going from 1920 by 1080 to 1280 by 720 leaves every corrected length unchanged, and a rebuild there would be wasted work. The ratio is what the geometry depends on, so the ratio is what I store. I compare with Mathf.Approximately; the remembered value only moves when a build happens, so tiny steps cannot creep past unnoticed.

Another option is to subscribe to a resolution change the way settings raise the flag. I do not know that GlobalSettings offers such a notification, and polling two numbers and a division per frame is cheap next to a rebuild, so Update is the simpler place for it.

The aspect that is compared must also be the one the links are measured with. If Update computed it once for the check and Rebuild computed it again, the two formulas could drift apart later. So the calculation moves as it stands into one small static method, keeping the 0.01 floor and the guard against a zero height, and Rebuild takes the result as a parameter. Because of that floor, a remembered value that starts at zero matches no real ratio, and rebuildRequested starts true anyway. The header comment currently says a rebuild happens only for a version or setting change, which stops being true, so it has to say what triggers one now.

Nothing changes for callers. Rebuild is private, and PathData is still cleared and refilled in place, so code such as the certification runner that reads connect.output.Value holds the same object as today. What they can notice is that its contents now follow the output's shape and come back after a gap in the data. While an output is being resized continuously, a rebuild may run every frame, as it does for blob data whose Version changes every frame.

A test should pin down both cases with Version held constant. For the aspect it would use the pair above and expect no link at 1920 by 1080 and one at 1440 by 1080, with no setting touched in between. For the gap it would build, feed null for an update, feed the same data again and expect the same links as before. A third check belongs beside them: with the data, settings and ratio all unchanged, a further update should not rebuild, including after a move to 1280 by 720 from 1920 by 1080.

@@ -1,8 +1,9 @@
 /*
  * Turns the blob list from the Blobs input into a set of open polylines on one PathData. Update
- * rebuilds it only when the blob data's Version changes or a setting changes. The settings live in
- * four ReactiveProperties that are clamped on every write, mirrored into the float inputs and
- * persisted through BlobConnectModuleData, and each change raises rebuildRequested. Rebuild picks
+ * rebuilds it only when the blob data's Version changes, a setting changes, the aspect ratio of the
+ * global output changes, or blob data returns after a gap without any. The settings live in four
+ * ReactiveProperties that are clamped on every write, mirrored into the float inputs and persisted
+ * through BlobConnectModuleData, and each change raises rebuildRequested. Rebuild picks
  * candidate pairs: every pair, or the k nearest per blob with mutual pairs kept once. TryAddLink
  * measures each pair in aspect-corrected space, drops it if too long, and emits either a straight
  * segment or a sampled quadratic curve. The same PathData instance is sent to the Path port once
@@ -60,6 +61,15 @@
         /// true, forces the first rebuild.
         /// </summary>
         private int builtVersion = -1;
+        /// <summary>
+        /// Aspect ratio the last build measured its links with. OutputAspect never returns less
+        /// than 0.01, so the initial 0 matches no real ratio.
+        /// </summary>
+        private float builtAspect = 0f;
+        /// <summary>
+        /// Forces the next blob data to be built whatever its Version. Raised by setting changes
+        /// and while the Blobs input holds no data.
+        /// </summary>
         private bool rebuildRequested = true;
 
         // Neighbor-pair dedup set (reused, Clear per rebuild)
@@ -242,27 +252,37 @@
         {
             BlobData blobs = blobsInput.Value;
 
-            // With no blob data the path is emptied, but builtVersion is kept.
+            // With no blob data the path is emptied. The rebuild request makes sure that data
+            // coming back with the Version last built is not mistaken for an up-to-date path.
             if (blobs == null)
             {
                 if (path.Count > 0)
                 {
                     path.Clear();
                 }
-                return;
-            }
-
-            // Skips the work when neither the data nor a setting has changed since the last build.
-            if (!rebuildRequested && blobs.Version == builtVersion)
+                rebuildRequested = true;
+                return;
+            }
+
+            // Link lengths depend on the output's aspect ratio, so a new ratio outdates the build
+            // just as new data does. A resize that keeps the ratio changes nothing.
+            float aspect = OutputAspect();
+            bool sameInputs = blobs.Version == builtVersion
+                && Mathf.Approximately(aspect, builtAspect);
+
+            // Skips the work when neither the data, the aspect ratio nor a setting has changed
+            // since the last build.
+            if (!rebuildRequested && sameInputs)
             {
                 return;
             }
             rebuildRequested = false;
             builtVersion = blobs.Version;
-            Rebuild(blobs);
-        }
-
-        private void Rebuild(BlobData blobs)
+            builtAspect = aspect;
+            Rebuild(blobs, aspect);
+        }
+
+        private void Rebuild(BlobData blobs, float aspect)
         {
             path.Clear();
             linesUsed = 0;
@@ -277,11 +297,6 @@
             float maxDist = Mathf.Clamp(currentMaxDistance.Value, 0f, 1.5f);
             float curve = Mathf.Clamp(currentCurve.Value, -1f, 1f);
             int neighbors = Mathf.Clamp(currentNeighbors.Value, 1, 8);
-            // Width over height of the global output, at least 0.01; 1920×1080 gives about 1.78.
-            // Multiplying x by it makes distances match the screen.
-            float aspect = Mathf.Max(
-                0.01f,
-                GlobalSettings.Instance.Global_x_width / (float)Mathf.Max(1, GlobalSettings.Instance.Global_y_height));
 
             // Curve resolution scales down as the possible link count grows,
             // keeping the total point count bounded
@@ -368,6 +383,17 @@
             return ((long)lo << 32) | (uint)hi;
         }
 
+        /// <summary>
+        /// Width over height of the global output, at least 0.01; 1920×1080 gives about 1.78.
+        /// Multiplying x by it makes distances match the screen.
+        /// </summary>
+        private static float OutputAspect()
+        {
+            return Mathf.Max(
+                0.01f,
+                GlobalSettings.Instance.Global_x_width / (float)Mathf.Max(1, GlobalSettings.Instance.Global_y_height));
+        }
+
         /// <summary>Distance measured in aspect-corrected screen space (what the eye sees).</summary>
         private static float ScreenDistance(Vector2 a, Vector2 b, float aspect)
         {
